In WorkOrderTask, the handler that keeps completion percent and total duration in step looks up the estimated duration and tests that it is positive separately in each direction. The rule that nothing is calculated without a positive estimate is therefore stated twice and could drift apart. It should be stated once and cover both directions, with every calculated value staying exactly as it is today.

OnDynamicPropertyChanged reacts to two properties. When totalduration changes it derives completionpercent, and when completionpercent changes it derives totalduration. Both branches start with the same lookup of estimatedduration, falling back to 0, and both refuse to calculate unless that number is greater than zero. The first branch does this in a nested if, the second folds it into a condition together with the null test on completionPercent. The comment explaining the rule sits only in the first branch and speaks only of completionpercent, so someone reading the second has to work out that the same rule applies. If one check were changed and the other forgotten, the two directions would disagree about when a task can be calculated at all.

I want the precondition to come first and the two calculations after it. The handler returns straight away for any property other than these two, then reads the estimate once and returns if it is zero or less. What is left is a plain choice between two directions, so the second one can be a simple else. I considered moving the lookup into a small helper method, but each branch would still have to call it and test the result, which keeps the repetition I am trying to remove. Reading the estimate before checking the property name would be shorter, but it would add a lookup for every unrelated property change, which does not happen now.

With an estimate of 60 and a total of 45, the present code sets completionpercent to round(75.0), which is 75, and the new code does the same through the same expression. That assignment still leads into the other direction, which brings the total back to 45. Setting 50 percent on an estimate of 90 still gives 45. With a missing estimate, the fallback makes it 0: today each branch falls through its own check without setting anything, and afterwards the shared return has the same effect.

The null test on completionPercent has to stay in its own branch, because a missing percentage is not the same as zero there, whereas a missing total duration is deliberately treated as 0. The one small difference is that without a positive estimate the changed property itself is no longer read before giving up. That read is probably free of side effects, so I do not expect anyone to notice. The base call stays first and still runs for every property, and the method signature is untouched, so WorkOrderTaskList, which is built on this class, needs no adjustment.

Tests should pin both directions with a positive estimate, using the 60 and 90 examples. They should also check that a null, zero or negative estimate leaves the other value alone in each direction, that a null completionpercent does not overwrite totalduration, and that changing some unrelated property sets neither value.

@@ -39,27 +39,33 @@
     {
       base.OnDynamicPropertyChanged(propertyName);
 
+      if (propertyName != "totalduration" && propertyName != "completionpercent")
+      {
+        return;
+      }
+
+      // With no positive estimate neither value can be computed from the other, so both are
+      // left as is.
+      int estimatedDuration = TryGetValue<int?>("estimatedduration") ?? 0;
+      if (estimatedDuration <= 0)
+      {
+        return;
+      }
+
       // Calculate percent completion - double, it can be used in XSLT for DataBar
       if (propertyName == "totalduration")
       {
-        int estimatedDuration = TryGetValue<int?>("estimatedduration") ?? 0;
         int totalDuration = TryGetValue<int?>("totalduration") ?? 0;
-        // With no positive estimate there is nothing to compute a percentage from, so
-        // completionpercent is left as is.
-        if (estimatedDuration > 0)
-        {
-          // E.g. total 45 of estimated 60 gives round(75.0) = 75. Setting completionpercent
-          // triggers the branch below, which recomputes total duration as 45.
-          TrySetValue("completionpercent", Math.Round((totalDuration * 100.0) / estimatedDuration));
-        }
+        // E.g. total 45 of estimated 60 gives round(75.0) = 75. Setting completionpercent
+        // triggers the branch below, which recomputes total duration as 45.
+        TrySetValue("completionpercent", Math.Round((totalDuration * 100.0) / estimatedDuration));
       }
 
       // If percent completion is overwritten, calculate consumed time
-      else if (propertyName == "completionpercent")
+      else
       {
-        int estimatedDuration = TryGetValue<int?>("estimatedduration") ?? 0;
         int? completionPercent = TryGetValue<int?>("completionpercent");
-        if (estimatedDuration > 0 && completionPercent != null)
+        if (completionPercent != null)
         {
           // E.g. 50 percent of 90 gives 45. For an estimate that isn't a multiple of 100, rounding
           // here and above can make the two values settle slightly off each other.
